The window/level estimate is offered as soon as a single image has loaded, so a view can settle on values drawn from one unrepresentative slice. Let the code that owns the provider require more loaded images first, without denying small, completely loaded volumes an estimate.

WindowLevelEstimateAvailable returns _imagesLoaded.Value > 0, so the first image is always enough. In a volume that loads progressively, that image may contain mostly air or table, and an estimate taken then is probably a poor match for the rest of the data. The threshold is fixed in the comparison, so the owner of the provider cannot ask for a larger sample.

I make the threshold a settable property with a default of 1. A constructor argument would also work, but MprViewControl and SprViewControl already construct this class, and VRWindowLevelDataProvider derives from it. A property leaves all of them alone and can be adjusted while the view exists. A larger fixed number would change when every existing view gets its estimate, so I rule that out.

A plain minimum has a trap: a volume with fewer images than the minimum would never become eligible, even when fully loaded. The check therefore also accepts a smaller positive count once IsVolumeLoaded() is true. With a minimum of 10, a count of 3 gives true under the present comparison; under the new one it gives false while the volume may be incomplete and true once it is complete. With the default of 1, counts of 0 and 3 still give false and true, and the completeness state does not affect the result. A minimum below 1 would offer an estimate with no images at all, so the setter rejects it with an ArgumentOutOfRangeException.

Tests should pin down the default at counts 0 and 1, a raised minimum just below and exactly at the threshold, the small complete volume, a complete volume with a count of 0, and the rejected value 0. One thing has to be checked before a view raises the minimum: both MPR controls pass something named imagesToLoad to the constructor. That probably feeds _imagesLoaded, and the minimum only helps if it counts images that have already arrived.

@@ -61,9 +61,27 @@
         /// </summary>
         public bool WindowLevelEstimateAvailable
         {
-            // An estimate is offered once at least one image has loaded; a count of zero or less
-            // means none.
-            get { return _imagesLoaded.Value > 0; }
+            // Below the configured minimum, an estimate is offered only for a complete volume, so
+            // that volumes with few images still get one. Without any image there is none.
+            get
+            {
+                int imagesLoaded = _imagesLoaded.Value;
+                return imagesLoaded >= _minimumImagesForEstimate || (imagesLoaded > 0 && IsVolumeLoaded());
+            }
+        }
+
+        /// <summary>
+        ///   The number of loaded images required for an estimate while the volume may be incomplete. Default is 1.
+        /// </summary>
+        public int MinimumImagesForEstimate
+        {
+            get { return _minimumImagesForEstimate; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one image is required for an estimate.");
+                _minimumImagesForEstimate = value;
+            }
         }
 
         /// <summary>
@@ -179,6 +197,7 @@
         private readonly IReadOnlyState<int> _imagesLoaded;
         private readonly IInvalidatingReadOnlyState<IntegerRange> _dataRange;
         private readonly IInvalidatingReadOnlyState<bool> _originalPixelDataIsSigned;
+        private int _minimumImagesForEstimate = 1;
 
         #endregion
     }
